Uploads into a Teams folder leave things behind on the server. Cancelling one asks for its session to be dropped, but with the token that was just cancelled, so the request probably never goes out. A failed empty-file upload leaves its session open. The cleanup of stale zero-size "~temp_" items reads only the first page of children and looks for the folder's name instead of the uploaded file's. Cancelled uploads and failed empty-file uploads should really release their session before the task ends, and the leftover for the uploaded file should be found wherever it is listed.

There are three ways a file gets uploaded here: CreateFile for empty content, a fresh upload through NormalUpload and CreateUploadSession, and ResumeUpload for a stored upload url. Each calls ResumableUploadMain and then carries its own switch over RanToCompletion, Canceled and Faulted. The success branch is the same in all three, and the cancel branch is the same apart from where the url comes from. The weakness I care about sits in that repeated cancel branch, so fixing it in place would mean fixing it three times.

In the cancel branch the code calls RequestUploadCancel with cancellationToken, ignores any error, and then marks the task cancelled. But that branch is normally reached precisely because cancellationToken has been signalled. A request started with a signalled token probably gives up before anything reaches the server, and IgnoreExceptions hides that. The comments say the session is dropped first, yet in the ordinary case it most likely stays open until the service expires it.

The cleanup request has to be independent of the caller's wish to stop. I pass CancellationToken.None to RequestUploadCancel, in one helper called DiscardUploadSession, which then runs whatever should come next. The alternative of marking the task cancelled at once and letting the request finish in the background is tempting, but the present order is deliberate: the request completes, then the task ends. I keep that order.

The price is that a cancelled upload may take one real round trip longer to report cancellation, because the request is no longer cut short by the same token. I considered a timeout token for it. If that token fired, the discard would end as cancelled, and how IgnoreExceptions and ContinueWithTCS treat a cancelled task still has to be checked; in the worst case a genuine fault could surface as a cancellation. Passing None avoids that question.

CreateFile has a second gap. On a fault it passes task.Exception to the caller and does nothing about the session. For a non-empty upload, keeping the session after a fault makes sense, because ResumableUploadExceptionHandler receives the url and the upload can probably be resumed from it. For an empty file there is nothing to resume: the method always opens a new session and sends one byte. So the fault branch there should drop the session and then report the same exception object as today, with the same nesting.

I therefore want one SendUpload helper that owns the switch, with the fault handling supplied by the caller. CreateFile supplies discard-then-fail; CreateUploadSession and ResumeUpload supply the call to ResumableUploadExceptionHandler with their own url. A boolean such as keepSession would also work, but it would push both fault policies into the helper, and I find it clearer for each path to state its own policy where the session is obtained.

The third problem is the stale item cleanup in NormalUpload. It calls ListItems once with an empty next-page link, scans itemInfos for an item named "~temp_" + Name with size 0, and never looks at nextLink. Any leftover beyond the first page is missed, and the upload simply goes ahead. The Name in that expression is the folder's own property, while the file being uploaded is the lower-case name parameter, so the code searches a folder for a leftover named after the folder itself.

Take a folder called Reports whose listing comes back in two pages, with a zero-size "~temp_budget.xlsx" on the second, and an upload of budget.xlsx. Under the present lines tempName is "~temp_Reports", the loop runs off the end of the first page, i equals the length, and the session is opened with the leftover still there. Under the new lines the name sought is "~temp_budget.xlsx"; the first page gives index -1 and a non-empty nextLink, the second page gives a match, DeleteItem runs, and only then is the session opened.

I infer that the prefix goes with the uploaded file's name; whatever writes these items still has to be checked for that. A consequence worth stating is that an empty "~temp_Reports" inside Reports is no longer deleted when some other file is uploaded there. That seems right to me, since nothing ties such an item to the upload in hand. The size condition stays, so an item with content is never removed.

For the walk itself I follow nextLink recursively in RemoveStalePlaceholder and stop at the first match. Searching by name on the server would save requests in big folders, but a search index can lag behind recent writes, and a stale leftover is exactly the kind of recent item it may miss. The cost of my choice is one listing request per page before a fresh upload whenever there is no leftover. A listing fault or cancellation on any page still ends the upload with task.Exception or a cancelled task, as it does now for the only page read.

Resuming needs little beyond the shared helpers. When the status reply starts with '0', the old session is discarded and a fresh one is opened. That discard now also uses its own token, but the session creation that follows still takes cancellationToken, so a caller who cancels in the middle still stops the restart there. With a reply of "327680-" the code goes to SendUpload with that range and stream.Length, exactly the values handed to ResumableUploadMain today, and a fault still reaches ResumableUploadExceptionHandler with the stored url.

One effect deserves a line in the documentation of CreateFileUpload. If cancellation now really removes the session, an upload url saved before cancelling can no longer be used to resume. The present code already intends this, since it requests the removal on every cancel, but a caller who got away with resuming afterwards because the request never went out would notice. Faulted non-empty uploads keep their session.

All the new methods are private, and the signatures of the existing ones do not change. The team root, channel and team folder classes derive from this one, so they inherit the corrected behaviour without needing any change of their own. Results are still wrapped as a TeamsSharePointFile under this folder, and the empty-file path still sends one zero byte with a progress callback that does nothing.

Tests should pin down the tokens and the order. Cancelling each of the three paths should produce a session cancel request whose token is not signalled, and the returned task should become cancelled only after that request ends, even when it fails. A faulted empty-file upload should issue the same request and then fail with the original exception, while a faulted non-empty upload should issue none. For the cleanup, I would cover a match on the second page, no match on any page, a matching name with non-zero size, and a fault on the second page, which must fail the upload before any session is opened.

@@ -4,7 +4,8 @@
  * accumulating into one shared list, and complete the task only after the last page. Uploads open
  * an upload session and send the stream through ResumableUploadMain. A zero-length stream instead
  * sends a single zero byte, and a resume first asks the stored upload url for its next expected
- * range. Items become folder or file entries depending on which facet is set. Not-found and
+ * range. A cancelled upload drops its session on the server before its task ends. Items become
+ * folder or file entries depending on which facet is set. While listing or searching, not-found and
  * not-modified errors give an empty result instead of a failure.
  */
 using System;
@@ -51,7 +52,8 @@
             /// <summary>
             /// Creates a file by opening an upload session and sending a one-byte zero-filled
             /// stream from the first range the server expects. On success the returned item is
-            /// wrapped as a file whose parent is this folder.
+            /// wrapped as a file whose parent is this folder. A failed or cancelled attempt drops
+            /// its session, because an empty file is always sent again from the start.
             /// </summary>
             public virtual Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
             {
@@ -61,28 +63,15 @@
                     {
                         // The progress callback is a no-op, so callers get no progress reports on
                         // this path.
-                        TeamsSharePointAPI.ResumableUploadMain(session.uploadUrl, session.nextExpectedRanges[0], 1, new MemoryStream(new byte[1]), (progressInBytes) => {}, _service, cancellationToken).ContinueWithTCSTask(tcs, (task)=> {
-                            switch (task.Status)
-                            {
-                                case TaskStatus.RanToCompletion:
-                                    tcs.TrySetResult(new TeamsSharePointFile(TeamId, task.Result, this, _service));
-                                    return;
-                                case TaskStatus.Canceled:
-                                    // On cancellation the server session is cancelled first, with
-                                    // its errors ignored, and only after that request finishes is
-                                    // the task marked cancelled.
-                                    TeamsSharePointAPI.RequestUploadCancel(session.uploadUrl, _service, cancellationToken).IgnoreExceptions().ContinueWithTCS(tcs, () =>
-                                    {
-                                        tcs.TrySetCanceled();
-                                    });
-                                    return;
-                                case TaskStatus.Faulted:
-                                    // Unlike the other upload paths, a fault here passes the whole
-                                    // aggregate exception on without
-                                    // ResumableUploadExceptionHandler.
-                                    tcs.TrySetException(task.Exception);
-                                    return;
-                            }
+                        SendUpload(tcs, session.uploadUrl, session.nextExpectedRanges[0], 1, new MemoryStream(new byte[1]), (progressInBytes) => {}, cancellationToken, (exception) =>
+                        {
+                            // Unlike the other upload paths, nobody resumes this session, so it is
+                            // dropped first and the whole aggregate exception is passed on without
+                            // ResumableUploadExceptionHandler.
+                            DiscardUploadSession(tcs, session.uploadUrl, () =>
+                            {
+                                tcs.TrySetException(exception);
+                            });
                         });
                     });
 
@@ -93,7 +82,8 @@
             /// Picks one of three paths. A zero-length stream goes to CreateFile and ignores
             /// extraResumableData. A null extraResumableData starts a fresh upload. Any other value
             /// is handed to ResumeUpload, which expects the upload url string of an earlier
-            /// session. Reading stream.Length throws for streams that cannot seek.
+            /// session. Reading stream.Length throws for streams that cannot seek. Cancelling an
+            /// upload drops its session on the server, so its upload url cannot be resumed later.
             /// </summary>
             public virtual Task<ICloudFile> CreateFileUpload(string name, Stream stream, CancellationToken cancellationToken, Action<long> progress, Object extraResumableData = null)
             {
@@ -278,54 +268,63 @@
             #region NormalUpload
 
             /// <summary>
-            /// Before a fresh upload, this lists the first page of this folder's children. If one
-            /// of them is a zero-size item named "~temp_" followed by Name, it is deleted. Only
+            /// Before a fresh upload, this looks through this folder's children for a zero-size
+            /// item named "~temp_" followed by the name of the uploaded file and deletes it. Only
             /// then is the upload session opened.
             /// </summary>
             private Task<ICloudFile> NormalUpload(string driveId, string itemId, string name, Stream stream, CancellationToken cancellationToken, Action<Int64> progress)
             {
                 return Task.Factory.StartNewTCS<ICloudFile>(tcs =>
                 {
-                    TeamsSharePointAPI.ListItems(driveId, itemId, string.Empty, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) =>
-                    {
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                ItemInfos itemInfos = task.Result;
-                                string tempName = "~temp_" + Name;
-                                int i = 0;
-                                for (; i < itemInfos.itemInfos.Length; i++)
+                    RemoveStalePlaceholder(tcs, driveId, itemId, "~temp_" + name, string.Empty, cancellationToken, () =>
+                    {
+                        CreateUploadSession(tcs, driveId, itemId, name, stream, cancellationToken, progress);
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Looks for a zero-size item called placeholderName, following nextLink until it is
+            /// found or the last page has been read. A match is deleted. next runs once, after the
+            /// delete completes or when no page holds a match.
+            /// </summary>
+            private void RemoveStalePlaceholder(TaskCompletionSource<ICloudFile> tcs, string driveId, string itemId, string placeholderName, string nextPageLink,
+                CancellationToken cancellationToken, Action next)
+            {
+                TeamsSharePointAPI.ListItems(driveId, itemId, nextPageLink, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) =>
+                {
+                    switch (task.Status)
+                    {
+                        case TaskStatus.RanToCompletion:
+                            ItemInfos items = task.Result;
+                            int index = Array.FindIndex(items.itemInfos, (item) => item.name == placeholderName && item.size == 0);
+
+                            if (index >= 0)
+                            {
+                                // Later pages are not read once the item has been found.
+                                TeamsSharePointAPI.DeleteItem(driveId, items.itemInfos[index].id, _service, cancellationToken).ContinueWithTCS(tcs, () =>
                                 {
-                                    var item = itemInfos.itemInfos[i];
-                                    if (item.name == tempName && item.size == 0)
-                                    {
-                                        // The session is created after the delete completes. The
-                                        // break keeps i below the length, so the second
-                                        // CreateUploadSession call below is skipped.
-                                        TeamsSharePointAPI.DeleteItem(driveId, item.id, _service, cancellationToken).ContinueWithTCS(tcs, () =>
-                                        {
-                                            CreateUploadSession(tcs, driveId, itemId, name, stream, cancellationToken, progress);
-                                        });
-                                        break;
-                                    }
-                                }
-                                // i equals the length only when no matching item was found, and
-                                // this includes an empty listing.
-                                if (i == itemInfos.itemInfos.Length)
-                                {
-                                    CreateUploadSession(tcs, driveId, itemId, name, stream, cancellationToken, progress);
-                                }
-                                break;
-                            case TaskStatus.Faulted:
-                                // A failed listing fails the upload; no session has been opened
-                                // yet at this point.
-                                tcs.TrySetException(task.Exception);
-                                break;
-                            case TaskStatus.Canceled:
-                                tcs.TrySetCanceled();
-                                break;
-                        }
-                    });
+                                    next();
+                                });
+                            }
+                            else if (!string.IsNullOrEmpty(items.nextLink))
+                            {
+                                RemoveStalePlaceholder(tcs, driveId, itemId, placeholderName, items.nextLink, cancellationToken, next);
+                            }
+                            else
+                            {
+                                next();
+                            }
+                            break;
+                        case TaskStatus.Faulted:
+                            // A failed listing of any page fails the upload; no session has been
+                            // opened yet at this point.
+                            tcs.TrySetException(task.Exception);
+                            break;
+                        case TaskStatus.Canceled:
+                            tcs.TrySetCanceled();
+                            break;
+                    }
                 });
             }
 
@@ -338,28 +337,11 @@
             {
                 TeamsSharePointAPI.CreateUploadSession(driveId, itemId, name, _service, cancellationToken).ContinueWithTCS(tcs, (session) =>
                 {
-                    TeamsSharePointAPI.ResumableUploadMain(session.uploadUrl, session.nextExpectedRanges[0], stream.Length, stream, progress, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) =>
-                    {
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                tcs.TrySetResult(new TeamsSharePointFile(TeamId, task.Result, this, _service));
-                                break;
-                            case TaskStatus.Canceled:
-
-                                // Cancellation asks the server to drop the session before the task
-                                // is cancelled, and any error from that request is ignored.
-                                TeamsSharePointAPI.RequestUploadCancel(session.uploadUrl, _service, cancellationToken).IgnoreExceptions().ContinueWithTCS(tcs,
-                                    () =>
-                                    {
-                                        tcs.TrySetCanceled();
-                                    });
-                                break;
-                            case TaskStatus.Faulted:
-                                // The handler receives the session url along with the fault.
-                                ResumableUploadExceptionHandler(tcs, task.Exception, session.uploadUrl);
-                                break;
-                        }
+                    SendUpload(tcs, session.uploadUrl, session.nextExpectedRanges[0], stream.Length, stream, progress, cancellationToken, (exception) =>
+                    {
+                        // The session is kept, and the handler receives its url along with the
+                        // fault.
+                        ResumableUploadExceptionHandler(tcs, exception, session.uploadUrl);
                     });
                 });
             }
@@ -380,7 +362,7 @@
                         // case the old session is cancelled, ignoring errors, and a new one
                         // uploads from scratch. For example "0-" restarts while "327680-" resumes.
                         if (nextRange[0] == '0') {
-                            TeamsSharePointAPI.RequestUploadCancel(uploadUrl, _service, cancellationToken).IgnoreExceptions().ContinueWithTCS(tcs, () => {
+                            DiscardUploadSession(tcs, uploadUrl, () => {
                                 CreateUploadSession(tcs, driveId, itemId, name, stream, cancellationToken, progress);
                             });
                             return;
@@ -388,24 +370,53 @@
 
                         // nextRange from the status reply replaces the session's first expected
                         // range used on a fresh upload.
-                        TeamsSharePointAPI.ResumableUploadMain(uploadUrl, nextRange, stream.Length, stream, progress, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) => {
-                            switch (task.Status)
-                            {
-                                case TaskStatus.RanToCompletion:
-                                    tcs.TrySetResult(new TeamsSharePointFile(TeamId, task.Result, this, _service));
-                                    break;
-                                case TaskStatus.Canceled:
-                                    TeamsSharePointAPI.RequestUploadCancel(uploadUrl, _service, cancellationToken).IgnoreExceptions().ContinueWithTCS(tcs, () =>
-                                    {
-                                        tcs.TrySetCanceled();
-                                    });
-                                    break;
-                                case TaskStatus.Faulted:
-                                    ResumableUploadExceptionHandler(tcs, task.Exception, uploadUrl);
-                                    break;
-                            }
+                        SendUpload(tcs, uploadUrl, nextRange, stream.Length, stream, progress, cancellationToken, (exception) => {
+                            ResumableUploadExceptionHandler(tcs, exception, uploadUrl);
                         });
                     }, ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
+                });
+            }
+
+            /// <summary>
+            /// Sends the stream to an open session, starting at nextRange, and completes tcs.
+            /// Success wraps the returned item as a file in this folder. Cancellation drops the
+            /// session before the task is cancelled. A fault is left to onFaulted, which must
+            /// complete tcs and decides whether the session is kept for a later resume.
+            /// </summary>
+            private void SendUpload(TaskCompletionSource<ICloudFile> tcs, string uploadUrl, string nextRange, long length, Stream stream, Action<Int64> progress,
+                CancellationToken cancellationToken, Action<AggregateException> onFaulted)
+            {
+                TeamsSharePointAPI.ResumableUploadMain(uploadUrl, nextRange, length, stream, progress, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) =>
+                {
+                    switch (task.Status)
+                    {
+                        case TaskStatus.RanToCompletion:
+                            tcs.TrySetResult(new TeamsSharePointFile(TeamId, task.Result, this, _service));
+                            break;
+                        case TaskStatus.Canceled:
+                            DiscardUploadSession(tcs, uploadUrl, () =>
+                            {
+                                tcs.TrySetCanceled();
+                            });
+                            break;
+                        case TaskStatus.Faulted:
+                            onFaulted(task.Exception);
+                            break;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Asks the server to drop an upload session, ignoring any error, and runs next once
+            /// that request has finished.
+            /// </summary>
+            private void DiscardUploadSession(TaskCompletionSource<ICloudFile> tcs, string uploadUrl, Action next)
+            {
+                // The upload's own token is usually cancelled already when this runs, and the
+                // request has to reach the server all the same.
+                TeamsSharePointAPI.RequestUploadCancel(uploadUrl, _service, CancellationToken.None).IgnoreExceptions().ContinueWithTCS(tcs, () =>
+                {
+                    next();
                 });
             }
 
